The attack components in the view layer spell out the same rules more than once. How a hit carries a bad status is written in full for both particle strikes and explosions, each with a separate branch for hits without one. The dagger repeats its choice between delayed and immediate destruction, and the explosive projectile repeats its trigger reaction and its particle shutdown. A change to any of these rules can easily reach one copy and miss another. Each rule should be stated once, with damage, timing, destruction and particle behaviour exactly as they are today.

The clearest repetition is in how damage is handed to GM.Combat.Hit. ParticleCollision tests subBadStatusType against PlayerStatus.NONE and, when a status is set, fills a MasterBadStatusData field by field before calling Hit. The explosion loop does the same for every collider that has a PlayerView. Both copies set Type, LifeTime, Value and Propability from fields of their component, fix EffectTime at 1, and ask GM.Combat for the icon name. The rule is the same; only the names of the source fields differ.

Each copy also has two calls to Hit, one with the record and one with null. Apart from that one argument the calls match: WeaponType.None, AttackType.None, a null sixth argument and the component's force. So there are four call sites where a single one is enough. If someone changes the fixed EffectTime in one place, particle strikes and explosions start to behave differently without anything pointing it out.

The explosion copy has an extra awkwardness. Its local variable is called badStatus, the same as the field that holds the status type, so the code needs a comment explaining why it reads this.badStatus. Moving the record out of that method removes the shadowing, and the comment can go with it.

I put the rule in a small internal static class, BadStatusHit, with one Apply method taking attacker, target, status type, life time, value, rate and force. It starts with a null record, fills it only when the type is not NONE, and then makes the one call to Hit. An alternative is a method on one of the two components, but then an explosion would call into a particle class or the reverse, and neither owns the rule. A shared base class is worse, because ParticleCollision derives directly from MonoBehaviour and changing its parent just to share a few assignments is too much.

A particle example: subBadStatusType is some status other than NONE, subBadStatusTimeline is 3, subBadStatusDamage is 10, subBadStatusRate is 50 and overridedForce is 2. Today the record gets LifeTime 3, EffectTime 1, Value 10 and Propability 50, and Hit receives it with force 2. Through Apply the same numbers arrive in the same members and the force is still 2. With the type at NONE, both versions pass a null record and force 2, and neither asks for an icon name.

The same holds for an explosion with lifeTime 4, damage 12, Propability 30 and explosionForce 6: the record carries 4, 1, 12 and 30, and the force is 6. I keep creating a new record for each collider instead of building one before the loop. Combat code may well hold on to the record it receives, and two players sharing one instance would be a change in behaviour that this work has no reason to risk.

One detail deserves a check when compiling. The hit without a status currently passes a bare null as the fifth argument, while Apply passes a null variable typed as MasterBadStatusData. If Hit has a single signature, which is probably the case, the two mean the same. If it has overloads, the typed variable selects the one the status branch already uses, so I would confirm that the plain call resolves there today.

The dagger repeats a smaller decision. When its flight ends, and again when it strikes something with destroyWhenHit on, it checks delayDestroy and either starts the DelayDestroy coroutine or destroys the object at once. I move that choice into a private DestroyProjectile method beside the coroutine. With delayDestroy true, both endings still wait 0.1 seconds through WaitForSeconds; with it false, both still call Destroy immediately.

The two endings are not entirely alike, and I do not want to level them by accident. The flight timeout sets active to false before it destroys, while the trigger path leaves active alone. With delayDestroy on, a dagger that has struck something therefore stays active during the short wait. Clearing the flag inside the new method would look tidy, but it would stop the dagger at the point of impact, which is a visible change. So active = false stays at the timeout and the method only decides how the object goes away. EnemyView starts a DelayDestroy coroutine as well, but the dagger's own one is private and keeps its name, so nothing there is touched.

In the explosive projectile's trigger handler, Explosion is called from two branches: one for an EnemyView that is not _me, and a nested one for a PlayerView. I join them into one condition with an or. Short-circuiting keeps the order of the checks, so PlayerView is still looked up only when the enemy test fails. A collider carrying the thrower's own view and no PlayerView gives false on both sides and passes through as before; a collider with only a PlayerView gives false then true and explodes.

The particle shutdown on detachment sets enableEmission and loop to false twice, once for the detached item's own system, which it looks up three times, and once for each system found below it. I give that pair of assignments a name, StopEmitting, and look up the item's own system once. The two properties are old ones in Unity's particle API, and keeping them in one method also means a later move to the newer modules has a single place to happen.

It is tempting to drop the separate handling of the item's own system, because GetComponentsInChildren also searches the object it is called on. That search, without its includeInactive argument, is meant for active objects, though. An item that is inactive at the moment of the explosion could then keep its emission and loop settings, whereas the direct GetComponent reaches it today. I keep both steps. On an active item the two assignments simply run twice on the same system, as they already do.

I leave alone the movement steps that multiply by speed, fixed delta time and time scale. Regrouping those factors could shift results in the last digits, and they belong to motion rather than to hits and endings. The fields these places read keep their names and types, which matters because values set on prefabs in the Unity editor are probably bound to them.

Tests should fix the values that reach Hit. For both a particle strike and an explosion, one case with NONE should see a null record, and one with a status should see all the copied values, EffectTime 1 and the component's force. A dagger case should confirm that a timeout clears active and a strike with delayDestroy does not. For the explosive projectile, the thrower alone should not set it off while another enemy or a player should, and a detached item with a particle system on itself and one on a child should end with emission and looping off on both.

@@ -9,6 +9,29 @@
  */
 using System.Linq;
 
+/// <summary>
+/// The one place that turns a component's serialized status fields into a combat hit. Shared by
+/// particle strikes and explosions.
+/// </summary>
+internal static class BadStatusHit {
+    /// <summary>
+    /// With a status type set, a new bad-status record is built for this hit with EffectTime fixed
+    /// at 1; with PlayerStatus.NONE, Hit gets a null status. The force is passed on either way.
+    /// </summary>
+    public static void Apply(BaseObjectView attacker, BaseObjectView target, PlayerStatus type, float lifeTime, float value, int rate, float force) {
+        MasterBadStatusData badStatus = null;
+        if (type != PlayerStatus.NONE) {
+            badStatus = new MasterBadStatusData();
+            badStatus.Type = type;
+            badStatus.LifeTime = lifeTime;
+            badStatus.EffectTime = 1F;
+            badStatus.Value = value;
+            badStatus.Propability = rate;
+            badStatus.Icon = GM.Combat.GetIconNameByStatus(badStatus.Type);
+        }
+        GM.Combat.Hit(attacker, target, WeaponType.None, AttackType.None, badStatus, null, force);
+    }
+}
 public class ParticleCollision : UnityEngine.MonoBehaviour {
     public BaseObjectView objectView;
     public float overridedForce;
@@ -43,22 +66,8 @@
             // before Hit, so a second collision in the same frame cannot hit it again.
             if (components != null && this.objectView.gameObject != components.gameObject && !this.checkes.Contains(components)) {
                 this.checkes.Add(components);
-                // With a status type set, a bad-status record is built from the serialized fields
-                // with EffectTime fixed at 1; otherwise Hit gets a null status. Both paths pass
-                // overridedForce.
-                if (this.subBadStatusType != PlayerStatus.NONE) {
-                    MasterBadStatusData badStatus = new MasterBadStatusData();
-                    badStatus.Type = this.subBadStatusType;
-                    badStatus.LifeTime = this.subBadStatusTimeline;
-                    badStatus.EffectTime = 1F;
-                    badStatus.Value = this.subBadStatusDamage;
-                    badStatus.Propability = this.subBadStatusRate;
-                    badStatus.Icon = GM.Combat.GetIconNameByStatus(badStatus.Type);
-                    GM.Combat.Hit(this.objectView, components, WeaponType.None, AttackType.None, badStatus, null, this.overridedForce);
-                }
-                else {
-                    GM.Combat.Hit(this.objectView, components, WeaponType.None, AttackType.None, null, null, this.overridedForce);
-                }
+                BadStatusHit.Apply(this.objectView, components, this.subBadStatusType, this.subBadStatusTimeline,
+                    this.subBadStatusDamage, this.subBadStatusRate, this.overridedForce);
             }
         }
     }
@@ -233,12 +242,7 @@
                 // Clearing active first stops further movement and makes OnTriggerEnter ignore
                 // later hits.
                 active = false;
-                if (delayDestroy) {
-                    StartCoroutine(DelayDestroy());
-                }
-                else {
-                    UnityEngine.GameObject.Destroy(this.gameObject);
-                }
+                DestroyProjectile();
             }
             // Runs independently of the flight timer: with COLLIDER_TIMELINE 0.5 and TIMELINE 1,
             // the dagger can hit only during its first half second, then flies on without a
@@ -255,6 +259,18 @@
     private System.Collections.IEnumerator DelayDestroy() {
         yield return new UnityEngine.WaitForSeconds(0.1F);
         UnityEngine.GameObject.Destroy(this.gameObject);
+    }
+    /// <summary>
+    /// Removes the dagger at once, or after the short delay when delayDestroy is set. It leaves
+    /// active alone: the flight timeout clears it first, a hit does not.
+    /// </summary>
+    private void DestroyProjectile() {
+        if (delayDestroy) {
+            StartCoroutine(DelayDestroy());
+        }
+        else {
+            UnityEngine.GameObject.Destroy(this.gameObject);
+        }
     }
     /// <summary>
     /// Rearms the projectile: resets both countdowns and passes the weapon and attack type to the
@@ -273,12 +289,7 @@
         // on objects whose root transform is the stored parent, so passing the thrower's root
         // keeps the thrower from consuming its own dagger.
         if (active && destroyWhenHit && (other.transform.tag != "Gimmick") && this.parent != other.transform.root) {
-            if (delayDestroy) {
-                StartCoroutine(DelayDestroy());
-            }
-            else {
-                UnityEngine.GameObject.Destroy(gameObject);
-            }
+            DestroyProjectile();
         }
     }
 }
@@ -369,14 +380,8 @@
             return;
         }
         var enemyView = other.GetComponent<EnemyView>();
-        if (enemyView != null && enemyView != _me) {
+        if ((enemyView != null && enemyView != _me) || other.GetComponent<PlayerView>() != null) {
             Explosion();
-        }
-        else {
-            var playerView = other.GetComponent<PlayerView>();
-            if (playerView != null) {
-                Explosion();
-            }
         }
     }
     public void ExplodeImmediately(EnemyView myEnemy) { //충돌 판정 무시하고 즉시 폭발
@@ -384,6 +389,14 @@
         _me = myEnemy;
         active = true;
         Explosion();
+    }
+
+    /// <summary>
+    /// Stops new particles and looping, so the particles already emitted fade out.
+    /// </summary>
+    private static void StopEmitting(UnityEngine.ParticleSystem particle) {
+        particle.enableEmission = false;
+        particle.loop = false;
     }
 
     public void Explosion() {
@@ -404,13 +417,14 @@
                 item.transform.parent = null;
                 if (bDeactivateParticleOnDetach) {
 
-                    if (item.GetComponent<UnityEngine.ParticleSystem>() != null) {
-                        item.GetComponent<UnityEngine.ParticleSystem>().enableEmission = false;
-                        item.GetComponent<UnityEngine.ParticleSystem>().loop = false;
+                    // The item's own system is handled directly, since the search below is meant
+                    // for active objects only.
+                    var ownParticle = item.GetComponent<UnityEngine.ParticleSystem>();
+                    if (ownParticle != null) {
+                        StopEmitting(ownParticle);
                     }
                     foreach (var child in item.GetComponentsInChildren<UnityEngine.ParticleSystem>()) {
-                        child.enableEmission = false;
-                        child.loop = false;
+                        StopEmitting(child);
                     }
                 }
             }
@@ -464,22 +478,8 @@
                 var colliders = UnityEngine.Physics.OverlapSphere(transform.position, explosionRadius);
                 foreach (var item in colliders) {
                     if (item.GetComponent<PlayerView>() != null) {
-                        if (badStatus == PlayerStatus.NONE) {
-                            GM.Combat.Hit(this.ObjectView, item.GetComponent<BaseObjectView>(), WeaponType.None, AttackType.None, null, null, this.explosionForce);
-                        }
-                        else {
-                            // This local shadows the badStatus field, so the status type is read
-                            // through this.badStatus. EffectTime is fixed at 1, as in
-                            // ParticleCollision.
-                            MasterBadStatusData badStatus = new MasterBadStatusData();
-                            badStatus.Type = this.badStatus;
-                            badStatus.LifeTime = this.lifeTime;
-                            badStatus.EffectTime = 1F;
-                            badStatus.Value = this.damage;
-                            badStatus.Propability = this.Propability;
-                            badStatus.Icon = GM.Combat.GetIconNameByStatus(badStatus.Type);
-                            GM.Combat.Hit(this.ObjectView, item.GetComponent<BaseObjectView>(), WeaponType.None, AttackType.None, badStatus, null, this.explosionForce);
-                        }
+                        BadStatusHit.Apply(this.ObjectView, item.GetComponent<BaseObjectView>(), this.badStatus, this.lifeTime,
+                            this.damage, this.Propability, this.explosionForce);
                     }
                 }
             }
